Adding a callout or label to the annotation publisher can fail, either because the same annotation was already added or because filling in its entry throws. The entry prepared for it is then abandoned without being disposed, so whatever it holds is never released on time. A failed add should release its entry. Callers must still get the same exception, and annotations added earlier must stay untouched.

AddAnnotation creates an AnnotationEntry, fills it through PopulateCallout or PopulateLabel, and only then stores it in mAnnotations. Until that last call the sole reference to the entry is a local variable. If the populate step throws, or Add rejects a duplicate key, the method exits and nobody can reach the entry any more. The publishing code wraps the publisher in a using block, but disposing the publisher can only help entries that reached the dictionary. The entry is disposable and takes part in native rendering, so it probably holds native resources that ordinary garbage collection does not release promptly, if at all.

Take a callout c added twice. Today the first call stores an entry. The second call builds and populates another one, then Add throws ArgumentException: the dictionary still has one item and the second entry is lost undisposed. With the new lines the second call throws the same ArgumentException and the dictionary still has one item, but the second entry is disposed before the exception leaves. Likewise, a label for which PopulateLabel throws leaves an orphaned entry today. Afterwards that entry is disposed and the exception from PopulateLabel reaches the caller as it was.

Checking for the key up front is tempting, but it covers only the duplicate case and misses a failing populate step. It would also alter which exception surfaces when a repeated annotation also fails to populate. Storing the entry before populating it would give it an owner early, yet a caller that catches the failure would be left with a half-filled entry in the dictionary, which could later be animated. Keeping the present order and cleaning up in a catch that rethrows handles both failures and leaves the successful path alone. I use a bare throw so the original exception and its stack trace survive.

The catch must never dispose an entry the dictionary already owns. Add is the last statement inside the try, so once it succeeds nothing else there can fail, and the stored entry stays live. An annotation that is neither a Callout nor a Label still creates no entry and is ignored. What I still have to check is that AnnotationEntry.Dispose copes with an entry that is only partly populated. If it threw in that state, its exception would replace the original one. The summary on mAnnotations mentions the duplicate exception, so it is the right place to state who owns an entry when an add fails.

A test should add the same callout twice, expect ArgumentException, and confirm that the rejected entry is disposed while the first is not. A second one should make population fail for a label and confirm that the original exception arrives, that the entry is disposed, and that the dictionary gains nothing. A plain successful add should confirm that its entry is not disposed by AddAnnotation. Observing disposal probably needs some hook on the entry, since AddAnnotation returns nothing.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Holds one entry per annotation. Keys use Dictionary equality, so adding the same
-        /// annotation twice throws ArgumentException.
+        /// annotation twice throws ArgumentException. Only entries that were added successfully are
+        /// held here; AddAnnotation disposes the entry itself when an add fails.
         /// </summary>
         private Dictionary<Annotation, AnnotationEntry> mAnnotations;
         private unsafe TextureUtility* mTextureUtility;
@@ -76,18 +77,28 @@
             if ((annotation is Callout) || (annotation is Label))
             {
                 AnnotationEntry entry = new AnnotationEntry();
-                // Callout is tested first. Callouts also receive the component nodes, while labels
-                // do not.
-                if (annotation is Callout)
-                {
-                    this.PopulateCallout(nodes, entry, annotation);
-                }
-                else if (annotation is Label)
-                {
-                    this.PopulateLabel(entry, annotation);
-                }
-                // The entry is added only after it is populated, and a duplicate key throws here.
-                this.mAnnotations.Add(annotation, entry);
+                try
+                {
+                    // Callout is tested first. Callouts also receive the component nodes, while
+                    // labels do not.
+                    if (annotation is Callout)
+                    {
+                        this.PopulateCallout(nodes, entry, annotation);
+                    }
+                    else if (annotation is Label)
+                    {
+                        this.PopulateLabel(entry, annotation);
+                    }
+                    // The entry is added only after it is populated, and a duplicate key throws
+                    // here. This stays the last step, so the catch never sees a stored entry.
+                    this.mAnnotations.Add(annotation, entry);
+                }
+                catch
+                {
+                    // The dictionary does not own the entry yet, so nothing else would release it.
+                    entry.Dispose();
+                    throw;
+                }
             }
         }
 
